An RSS row's icon, title text and opacity depend on when the view first reads the icon. Reading it strips the tag from the title and raises opacity. Until that read, the title still shows its "FREE:" or "SWAP:" tag. After it, the icon stays fixed even if the title is assigned again, so a retitled item keeps a stale icon and its new tag. Reading the icon should have no side effects. The displayed title, opacity and icon should always follow the title and original title as last assigned, and should be correct right after construction. A null title should not make the icon throw.

Today `rssItemIcon` is a getter that does much more than return an icon. It first returns `_rssItemIcon` if that field is non-null. Otherwise it runs a chain of checks against `originalTitle` and `title`. For the thirteen tag prefixes that use the application's icon folder, it assigns `title = title.Substring(n)`, sets `opacity = 1.0f` and stores the path in `_rssItemIcon`. Reading a property therefore rewrites two other properties and raises change notifications for them.

This produces several concrete faults. The first is that the state of an item depends on whether anything has read the icon yet. Just after `new RSSItem(...)`, which is how the RSS and spotlight view models fill `Children`, `title` still holds the raw text, such as "FREE: New pack", and `opacity` is 0.7. Only when a binding or some other code touches `rssItemIcon` do they become " New pack" and 1.0. Any code that reads `title` first sees the tag, and the view briefly shows it before the icon binding fires.

The second fault is that the cache never invalidates. Suppose "FREE: New pack" has been read once and someone then assigns `title = "SWAP: Deal"`. The getter returns the cached FREE.png path straight away and never reaches the prefix checks. The title keeps its "SWAP:" tag and the icon stays wrong. Nothing raises a change for `rssItemIcon` either, so the view would not refresh it even if the value were right.

The third fault is that the untagged branches, meaning the update, spotlight, critical, tip and fallback cases, are not cached at all. They are recomputed on every read, and each read calls `ToLower` on `title` and `originalTitle`. If either is null, reading the icon throws. The doc comment even warns callers about this.

The root cause is that derived state is computed lazily in a getter instead of when its inputs change. My fix is to derive it at assignment time. I keep the title exactly as assigned in a new private field. The `title` and `originalTitle` setters both call one private method. That method works out the displayed title, the opacity and the icon from the raw title and the original title. It then stores them through `RaiseAndSetIfChanged`, passing the property names explicitly, because the caller-member name would otherwise be the method's own. The getter becomes a plain `get => _rssItemIcon;`.

I need the raw title kept separately, and not just re-derived from `_title`, because of the "update:" rule. The constructor assigns `title` before `originalTitle`, so when the title is first derived `originalTitle` is still its default "". A tag would be stripped at that moment. When `originalTitle` then arrives containing "update:", the current getter would have returned the update icon without stripping anything. To keep that precedence, the recomputation must start again from the unstripped title, and that is only possible if it is stored. Reordering the constructor instead would leave the same problem for any later assignment to `originalTitle`, so the stored raw title is the sturdier route.

The alternative the code itself suggests is to keep the getter and simply clear `_rssItemIcon` in the title setter. That would still strip tags inside a getter, still leave the title wrong until the first read, and would feed the stripped title back through the setter in a way that makes "si:si:x" lose one prefix per read. I reject it.

The thirteen near-identical `else if` blocks become a static table of prefix and icon-file pairs, tried in the same order. Each `Substring` length in the old code equals its prefix's length: 5 for "free:", 3 for "si:", 4 for "pse:", and so on. Using `Prefix.Length` therefore cuts exactly the same characters. The table also removes the risk that one copied block has a mismatched length or icon name.

The order of the checks stays as it is now. "update:" is searched anywhere in `originalTitle` and wins. Then the lowercased title is tested for "spotlight"/"feature", "critical:" and "protip"/"tip", which return bundled asset paths. Only after that is `Utils.GetAppCPMIconsPath()` called and the tag table scanned, with the company icon as the fallback. `ToLower` is used exactly as before. A null title or original title is treated as carrying no marker, so a null title now yields a null displayed title and the company icon, or the update icon, instead of an exception. Because the derivation now runs inside the constructor, this null safety is necessary rather than cosmetic.

Opacity becomes a pure function of the title: 1.0 while a tag is stripped, and the initial 0.7 otherwise. One visible difference follows from this. If an item that once had a tag is given an untagged title, its opacity drops back to 0.7, whereas today it could never drop. That is the point of the task, since the look should follow the current title. Any external assignment to `opacity` is still allowed, but it will be overridden by the next title or original-title assignment. I expect that nothing outside relies on setting it, though that still has to be checked.

Worked example one has raw and original title both "FREE: New pack". Under the present lines, right after construction `title` is "FREE: New pack" and `opacity` is 0.7. After the first icon read they become " New pack", 1.0 and `Path.Combine(iconsPath, "FREE.png")`. Under the new lines those three values hold as soon as the constructor returns. Assigning `title = "SWAP: Deal"` afterwards gives " Deal", 1.0 and the SWAP.png path, with notifications for `title` and `rssItemIcon`. Assigning "Plain news" gives "Plain news", 0.7 and "/Assets/RSS/BHCompanyIcon.png".

Worked example two has title "FREE: Pack" and original title "Update: FREE: Pack". Today the getter returns "/Assets/bhIcon.ico" and leaves the title alone. With the new lines, the first derivation during construction strips the title to " Pack". When `originalTitle` is then assigned, the method runs again from the stored raw title, sees "update:", and restores "FREE: Pack" with opacity 0.7 and the update icon. The final state matches today's.

Several comments become false and need correcting: the file header's claim that reading the getter changes state, the `_opacity` and `_rssItemIcon` field comments, and the doc comment demanding non-null titles. The explanatory comments inside the old getter move into the new method in amended form.

A test should pin down a few behaviours. After construction with a tagged title, `title`, `opacity` and `rssItemIcon` already hold their stripped values. Reading `rssItemIcon` any number of times leaves `title` untouched, so "si:si:x" shows "si:x". Re-assigning `title` updates the icon and raises `PropertyChanged` for `rssItemIcon`. An "update:" original title keeps the tag in the title whatever order the two are assigned in. A null title gives the fallback icon without throwing.

@@ -1,10 +1,10 @@
 /*
  * Holds one RSS feed entry for display and derives its look from its read state and its title
  * tags. Setting isRead switches the background brush, row opacity, title font style and title
- * opacity together, and the constructor applies this through the property. Reading rssItemIcon
- * picks an icon from markers in the titles. For a fixed set of tag prefixes it strips the tag from
- * title, raises opacity to full and caches the icon path, so reading that getter changes state and
- * raises change notifications.
+ * opacity together, and the constructor applies this through the property. Assigning title or
+ * originalTitle derives the icon from markers in the titles. For a fixed set of tag prefixes the
+ * tag is stripped from the displayed title, opacity is raised to full and the icon path is taken
+ * from the application's icon folder. Reading rssItemIcon has no side effects.
  */
 using ReactiveUI;
 
@@ -30,6 +30,10 @@
         private string _ID;
         private string _title;
         /// <summary>
+        /// The title exactly as last assigned, tag included; title holds it with the tag stripped.
+        /// </summary>
+        private string _taggedTitle;
+        /// <summary>
         /// Defaults to empty, but the constructor overwrites it with whatever value is passed.
         /// </summary>
         private string _originalTitle = "";
@@ -43,7 +47,8 @@
         private IBrush _RssItemBackground;
         private FontStyle _rssItemTitleFontStyle;
         /// <summary>
-        /// Used as-is for untagged items; the icon getter raises it to 1.0 when it strips a tag.
+        /// Used as-is for untagged items; it is 1.0 while the title carries a stripped tag and
+        /// returns to 0.7 when an untagged title is assigned.
         /// </summary>
         private float _opacity = 0.7f;
         /// <summary>
@@ -51,10 +56,30 @@
         /// </summary>
         private float _rssItemOpacity = 0.65f;
         /// <summary>
-        /// Caches tagged icons only; while it is null, the getter recomputes the icon on every
-        /// read.
+        /// Set together with title whenever title or originalTitle is assigned; the getter only
+        /// returns it.
         /// </summary>
         private string _rssItemIcon;
+        /// <summary>
+        /// Title prefixes that are stripped from the displayed title, in the order they are tried,
+        /// with the icon file each one selects from the application's icon folder.
+        /// </summary>
+        private static readonly (string Prefix, string IconFile)[] _titleTags =
+        {
+            ("free:", "FREE.png"),
+            ("si:", "SI.png"),
+            ("pole:", "POLE.png"),
+            ("swap:", "SWAP.png"),
+            ("pse:", "PSE.png"),
+            ("lotg:", "LOTG.png"),
+            ("ats:", "ATS.png"),
+            ("zap:", "ZAP.png"),
+            ("abs:", "ABS.png"),
+            ("ssks:", "SSKS.png"),
+            ("aha:", "AHA.png"),
+            ("dda:", "DDA.png"),
+            ("bbc:", "BBC.png"),
+        };
 
 
         public RSSItem(int p_nIdx, string p_strID, string p_strOriginalTitle, string p_strTitle, string p_strDesc, bool p_bIsRead, string p_strLink)
@@ -95,13 +120,21 @@
         public string title
         {
             get => _title;
-            set => this.RaiseAndSetIfChanged(ref _title, value);
+            set
+            {
+                _taggedTitle = value;
+                ApplyTitleTags();
+            }
         }
 
         public string originalTitle
         {
             get => _originalTitle;
-            set => this.RaiseAndSetIfChanged(ref _originalTitle , value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _originalTitle , value);
+                ApplyTitleTags();
+            }
         }
 
  
@@ -164,132 +197,71 @@
         }
 
         /// <summary>
-        /// Both originalTitle and title must be non-null before this is read, because the branch
-        /// checks call ToLower on them.
+        /// Derived from title and originalTitle whenever either is assigned, so reading it has no
+        /// side effects and always matches the current title.
         /// </summary>
         public string rssItemIcon
         {
-            get
-            {
-                // Only tagged titles are cached. After the first read of "FREE: Pack", the title
-                // is " Pack", and the cached path stops the tag checks from running again on the
-                // shortened title.
-                if(_rssItemIcon != null)
+            get => _rssItemIcon;
+        }
+
+        /// <summary>
+        /// Recomputes the displayed title, opacity and icon from the last assigned title and from
+        /// originalTitle. A null title or originalTitle counts as carrying no marker.
+        /// </summary>
+        private void ApplyTitleTags()
+        {
+            string rawTitle = _taggedTitle ?? "";
+            string lowerTitle = rawTitle.ToLower();
+            string displayTitle = _taggedTitle;
+            float titleTagOpacity = 0.7f;
+            string icon;
+
+            // The update check searches anywhere in originalTitle, not title, and it wins over
+            // every title prefix, so an update item keeps its tag in the title. The prefix checks
+            // compare a lowercased title, so "Spotlight" and "SPOTLIGHT" both match.
+            if((originalTitle ?? "").ToLower().Contains("update:"))
+            {
+                icon = "/Assets/bhIcon.ico";
+            }
+            else if(lowerTitle.StartsWith("spotlight") || lowerTitle.StartsWith("feature"))
+            {
+                icon = "/Assets/RSS/BHSpotlight.svg";
+            }
+            else if(lowerTitle.StartsWith("critical:"))
+            {
+                icon = "/Assets/RSS/BHCritical.svg";
+            }
+            else if(lowerTitle.StartsWith("protip") || lowerTitle.StartsWith("tip"))
+            {
+                icon = "/Assets/RSS/BHTip.svg";
+            }
+            else{
+                // Untagged titles fall back to the general icon and keep the default opacity
+                // of 0.7.
+                icon = "/Assets/RSS/BHCompanyIcon.png";
+
+                // Tagged icons are built from the application's icon folder, while the untagged
+                // icons above come from bundled asset paths. Substring removes exactly the tag's
+                // length and keeps what follows, so "FREE: New pack" becomes " New pack" with its
+                // leading space. The tag is always cut from the assigned title, so "si:si:x"
+                // loses exactly one "si:" however often the icon is read.
+                string iconsPath = Utils.GetAppCPMIconsPath();
+                foreach(var tag in _titleTags)
                 {
-                    return _rssItemIcon;
+                    if(lowerTitle.StartsWith(tag.Prefix))
+                    {
+                        displayTitle = rawTitle.Substring(tag.Prefix.Length);
+                        titleTagOpacity = 1.0f;
+                        icon = Path.Combine(iconsPath, tag.IconFile);
+                        break;
+                    }
                 }
-                // The update check searches anywhere in originalTitle, not title, and it wins over
-                // every title prefix. The prefix checks compare a lowercased title, so "Spotlight"
-                // and "SPOTLIGHT" both match.
-                if(originalTitle.ToLower().Contains("update:"))
-                {
-                    return "/Assets/bhIcon.ico";
-                }
-                else if(title.ToLower().StartsWith("spotlight") || title.ToLower().StartsWith("feature") )
-                {
-                    return "/Assets/RSS/BHSpotlight.svg";
-                }
-                else if(title.ToLower().StartsWith("critical:"))
-                {
-                    return "/Assets/RSS/BHCritical.svg";
-                }
-                else if(title.ToLower().StartsWith("protip") || title.ToLower().StartsWith("tip"))
-                {
-                    return "/Assets/RSS/BHTip.svg";
-                }
-
-                // Tagged icons are built from the application's icon folder, while the untagged
-                // icons above come from bundled asset paths.
-                string iconsPath = Utils.GetAppCPMIconsPath();
-                if(title.ToLower().StartsWith("free:"))
-                {
-                    // Substring removes exactly the tag's length and keeps what follows, so "FREE:
-                    // New pack" becomes " New pack" with its leading space. The title setter then
-                    // raises a change for the view.
-                    title = title.Substring(5);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "FREE.png");
-                }
-                else if(title.ToLower().StartsWith("si:"))
-                {
-                    // Only the first read removes a tag. A title such as "si:si:x" loses one
-                    // "si:" and the icon is kept for later reads.
-                    title = title.Substring(3);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "SI.png");
-                }
-                else if(title.ToLower().StartsWith("pole:"))
-                {
-                    title = title.Substring(5);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "POLE.png");
-                }
-                else if(title.ToLower().StartsWith("swap:"))
-                {
-                    title = title.Substring(5);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "SWAP.png");
-                }
-                else if(title.ToLower().StartsWith("pse:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "PSE.png");
-                }
-                else if(title.ToLower().StartsWith("lotg:"))
-                {
-                    title = title.Substring(5);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "LOTG.png");
-                }
-                else if(title.ToLower().StartsWith("ats:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "ATS.png");
-                }
-                else if(title.ToLower().StartsWith("zap:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "ZAP.png");
-                }
-                else if(title.ToLower().StartsWith("abs:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "ABS.png");
-                }
-                else if(title.ToLower().StartsWith("ssks:"))
-                {
-                    title = title.Substring(5);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "SSKS.png");
-                }
-                else if(title.ToLower().StartsWith("aha:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "AHA.png");
-                }
-                else if(title.ToLower().StartsWith("dda:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "DDA.png");
-                }
-                else if(title.ToLower().StartsWith("bbc:"))
-                {
-                    title = title.Substring(4);
-                    opacity = 1.0f; 
-                    return _rssItemIcon = Path.Combine(iconsPath, "BBC.png");
-                }
-                else{
-                    // Untagged titles fall back to the general icon and keep the default opacity
-                    // of 0.7; this result is not cached, so it is recomputed on each read.
-                    return "/Assets/RSS/BHCompanyIcon.png";
-                }
-            }
+            }
+
+            this.RaiseAndSetIfChanged(ref _title, displayTitle, nameof(title));
+            opacity = titleTagOpacity;
+            this.RaiseAndSetIfChanged(ref _rssItemIcon, icon, nameof(rssItemIcon));
         }
 
         /// <summary>
